An enumerated element keeps only its current name, label and number. Once one that came from storage is edited, the values it was stored with are gone: nothing can tell whether it has been altered, what it was before, or put it back. That matters most for the number, because existing data may still hold the old one. An element that is not new should know its stored name, label and number, report whether it differs from them and whether the number in particular does, and be able to return to them. Loading, saving and the file format stay as they are.

The element holds one field for each of its name, label and number, and each setter simply overwrites that field. The only thing it knows about its history is m_boolIsNew, which starts as true and becomes false when something assigns IsNew. That flag answers whether the element has ever been stored, but not whether it still matches what was stored.

The need shows up with a small example. Suppose Read fills an element with the name "Open", the label "Open" and the number 3. An edit then sets EnumerationValue to 4. Under the present lines the setter replaces 3 with 4, IsNew is still false, and no member of the object gives 3 back. From the outside it looks exactly like an element that was loaded with 4 in the first place.

The number deserves special care. The class comment describes it as the integer stored for the named value, so records that already exist may hold 3. Changing a label only affects what people see, whereas changing the number can leave such records pointing at nothing. A caller that wants to warn about this needs the old number as well as the new one, and needs to separate this case from a harmless label change.

The natural moment to take the stored values is when IsNew is set to false. Read assigns the label and the number before it clears the flag. I also know that the manager, when it builds elements from stored types, assigns Name, Label and EnumerationValue and only then sets IsNew to false. It clears the flag by position elsewhere too, probably after a save. All of these paths go through the IsNew setter, so taking the values there covers them without asking any caller to do something new.

I consider a plain changed flag raised by the three setters, and reject it. Loading itself goes through those setters, so the flag would be raised while the element is being filled and would have to be cleared afterwards. It would also stay raised when somebody types a new label and then types the old one back. Most of all, it would not give back the old number, which is the part that matters. Comparing current values with remembered ones handles all three.

I also consider remembering the values inside Read. That would miss elements filled through their properties by the manager, and those would then have no stored state at all. Keeping it in the setter leaves one rule to explain: clearing the new flag declares the present values to be the stored ones.

So the class gains three private fields and a private helper, UpdateStoredValues, which the IsNew setter calls after assigning the flag. For a stored element it copies the current name, label and number. For a new element it resets them to null, null and 0, so that setting IsNew back to true does not leave old values behind. The read-only properties StoredName, StoredLabel and StoredEnumerationValue expose the result.

IsEnumerationValueModified compares the two numbers and IsModified adds the name and the label. Both return false for a new element, because there is nothing to compare it with and IsNew already tells that story. Without that condition a freshly created element given the number 5 would be reported as changed from 0, which is a number nobody stored.

With the new lines the earlier example behaves differently. After Read, StoredEnumerationValue is 3 and IsModified is false. After the number becomes 4, StoredEnumerationValue is still 3 and both IsModified and IsEnumerationValueModified are true. Calling RevertToStored sets the number back to 3 and both become false. If only the label changes, say from "Open" to "Opened", IsModified is true while IsEnumerationValueModified stays false.

RevertToStored does nothing for a new element. Otherwise it would wipe what the user has just entered and replace it with null and 0, which is not a return to any stored state. For a stored element it assigns through the public properties, as Read does, so there is one way in which values reach the fields.

Two details of the comparison are worth fixing in mind. Strings are compared with the ordinary operator, so a difference in case counts as a change, and so does a null label becoming an empty one. I keep that strictness, since folding the two together would hide a real difference in the value. And because 0 can be a legitimate stored number, the comment on StoredEnumerationValue tells callers to look at IsNew before trusting it.

Write needs a decision as well. It writes to whatever stream it is given, which may be an export and not a save, so it should not quietly declare the current values stored. I leave its body alone and state in its comment that an edited element still counts as modified afterwards. Whoever completes a real save sets IsNew to false, and doing that on an element that is already stored takes the current values afresh. Whether every saving path does so for elements that were not new still has to be checked before a caller relies on IsModified after a save.

Existing callers should see no difference. The getters and setters of Name, Label and EnumerationValue keep their bodies, IsNew returns the same flag as before, and the attributes that are read and written do not change. The editor's test on IsNew and its comparisons of labels, numbers and names therefore give what they give today. The extra cost is two string references and an integer for each element.

A test should build an element through its properties, clear IsNew, and check that the stored values match and that nothing is reported as modified. It should then change each value alone, check both flags, put the value back by hand and see them drop. Further cases are RevertToStored on a stored and on a new element, a second clearing of IsNew after an edit, which must make the edited values the stored ones, and setting IsNew to true, which must empty them. Reading an element from a stream should end in the same unmodified state as filling it by hand.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// One named value of an enumerated field: a name, a display label and the integer stored for
-	/// it. Instances start as new and valid; reading or loading clears the new flag.
+	/// it. Instances start as new and valid; reading or loading clears the new flag. From then on
+	/// the element remembers the values it was stored with, so that later edits can be recognised
+	/// and undone.
 	/// </summary>
 	public class UDXEnumeratedElement : IObjectValidater
 	{
@@ -18,6 +20,11 @@
         private IList m_listUserNotifications;
         private UDXEnumeratedElementManager m_manager = null;
 
+        // The values as last stored. Only meaningful while m_boolIsNew is false.
+        private string m_storedName = null;
+        private string m_storedLabel = null;
+        private int    m_storedEnumerationValue;
+
         public UDXEnumeratedElement(UDXEnumeratedElementManager amanager)
 		{
             m_manager = amanager;
@@ -49,12 +56,15 @@
             Label = stream.ReadStringAttribute(FieldNames.EnumeratedFieldLabel);
             EnumerationValue = stream.ReadIntAttribute(FieldNames.EnumeratedFieldValue);
 
-            // Anything read from storage already existed, so it is not new.
+            // Anything read from storage already existed, so it is not new. This must follow the
+            // assignments above, because it takes the current values as the stored ones.
             IsNew = false;
         }
 
         /// <summary>
-        /// Writes a UDXEnumeratedElement to the IStorageWriteStream
+        /// Writes the current values of a UDXEnumeratedElement to the IStorageWriteStream. An
+        /// edited element still counts as modified afterwards; set IsNew to false once the
+        /// values are really saved.
         /// </summary>
         /// <param name="astream">The IStorageWriteStream to write to</param>
         public void Write(IStorageWriteStream astream)
@@ -70,6 +80,33 @@
 
             stream.WriteEndElement();
         }
+
+        /// <summary>
+        /// Puts the name, label and enumeration value back to what they were when the element was
+        /// last stored. A new element has no stored values and is left as it is.
+        /// </summary>
+        public void RevertToStored()
+        {
+            if (IsNew)
+            {
+                return;
+            }
+
+            Name = m_storedName;
+            Label = m_storedLabel;
+            EnumerationValue = m_storedEnumerationValue;
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones, or forgets the stored ones if the element
+        /// is new.
+        /// </summary>
+        private void UpdateStoredValues()
+        {
+            m_storedName = m_boolIsNew ? null : m_name;
+            m_storedLabel = m_boolIsNew ? null : m_label;
+            m_storedEnumerationValue = m_boolIsNew ? 0 : m_enumerationValue;
+        }
         #endregion
 
         #region Attributes
@@ -123,6 +160,17 @@
         }
 
         /// <summary>
+        /// Get the Name the element was last stored with, or null if it is new
+        /// </summary>
+        public string StoredName
+        {
+            get
+            {
+                return m_storedName;
+            }
+        }
+
+        /// <summary>
         /// Get or Set the Label
         /// </summary>
         public string Label
@@ -138,6 +186,17 @@
         }
 
         /// <summary>
+        /// Get the Label the element was last stored with, or null if it is new
+        /// </summary>
+        public string StoredLabel
+        {
+            get
+            {
+                return m_storedLabel;
+            }
+        }
+
+        /// <summary>
         /// Get or Set the EnumerationValue
         /// </summary>
         public int EnumerationValue
@@ -153,7 +212,20 @@
         }
 
         /// <summary>
-        /// Get or Set the IsNew
+        /// Get the EnumerationValue the element was last stored with. It is 0 for a new element,
+        /// but 0 can also be a stored value, so check IsNew first.
+        /// </summary>
+        public int StoredEnumerationValue
+        {
+            get
+            {
+                return m_storedEnumerationValue;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the IsNew. Setting it to false takes the current name, label and enumeration
+        /// value as the stored ones, so set it after those; setting it to true forgets them.
         /// </summary>
         public bool IsNew
         {
@@ -164,6 +236,33 @@
             set
             {
                 m_boolIsNew = value;
+                UpdateStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// IsModified
+        /// </summary>
+        /// <value>True if a stored element differs from its stored values; False if it is new</value>
+        public bool IsModified
+        {
+            get
+            {
+                return IsEnumerationValueModified
+                    || (!m_boolIsNew && (m_name != m_storedName || m_label != m_storedLabel));
+            }
+        }
+
+        /// <summary>
+        /// IsEnumerationValueModified. Existing data may still hold the stored value, so this
+        /// change weighs more than one of the label.
+        /// </summary>
+        /// <value>True if a stored element has another enumeration value than the stored one</value>
+        public bool IsEnumerationValueModified
+        {
+            get
+            {
+                return !m_boolIsNew && m_enumerationValue != m_storedEnumerationValue;
             }
         }
         #endregion
